Opening a channel through ServiceLibrary is serialised across the whole process. Every GetServiceChannel call rewrites the one shared binding, so it holds a global lock until its channel exists, including while the client certificate is read from file. One slow certificate path delays calls to unrelated endpoints, and even fetching LibraryManager waits. Callers should be able to open channels side by side, each with the encoding and credential type it asked for and all other binding settings as now. The Binding on the shared instance should keep its starting Text and Certificate settings, whatever callers request.

LibraryManager builds one ServiceLibrary and one WSHttpBinding, and GetServiceChannel then treats that binding as scratch space. Each call writes its own MessageEncoding and transport ClientCredentialType onto LibraryManager.Binding and hands the same object to a new ChannelFactory. Because those two writes are visible to every other caller, the method has to take SyncRoot before it touches the binding and keep it for the rest of its body, up to and including the return of the channel.

The lock is correct for the design it protects. Without it, one thread could set Mtom between another thread's write of Text and the moment that thread's factory uses the binding. So the present code does not give wrong encodings. What it gives is a queue. The header says the method also attaches a client certificate loaded from a file, and that load happens inside the same lock, although it has nothing to do with the binding.

The queue reaches further than GetServiceChannel itself. The LibraryManager getter takes SyncRoot as well, so a caller that only wants the instance waits behind whichever channel is being opened at that moment. Since the method is an instance method, callers probably go through LibraryManager first, which means they can stall before they even enter it.

Take two calls as an example. Call A asks for Text with Certificate, and its certificate sits on a slow share that needs, say, five seconds. Call B asks for Mtom with None for another endpoint and starts one second later. Today B waits about four seconds for SyncRoot before it can write anything. When B has finished, the shared Binding reads Mtom and None, because B is the last writer. With a binding per call, B builds its own object straight away and does not wait for A, and the shared Binding still reads Text and Certificate after both.

The cause is the sharing, so that is what I want to remove. I put the whole configuration into a private static CreateBinding that takes the encoding and the credential type and returns a new WSHttpBinding each time. LibraryManager calls it with Text and Certificate for the instance's own Binding field, and GetServiceChannel calls it with what the caller passed. With no shared object being written, the lock in GetServiceChannel has nothing left to guard and goes away entirely.

A smaller step would be to load the certificate before taking the lock. That shortens the wait but keeps the rewriting of shared state, and it changes the order in which failures appear: a bad certificate would be reported ahead of a bad endpoint address, where today the address is parsed first. I prefer to keep the sequence of binding, factory, certificate and channel exactly as it stands and drop only the lock around it.

Another option is to keep one prepared binding for each pair of encoding and credential type. It would avoid repeated construction, but it needs a lookup with its own synchronisation and leaves long-lived mutable objects behind the factories. Building a binding is a matter of a few dozen property assignments, which is small beside reading a certificate and creating a factory, so I see no reason to hold on to them.

Copying the shared binding property by property for each call is also possible. Its one advantage is that a value changed on the Binding field by other code would still reach new channels. The price is a second list of every setting that has to stay in step with the first, and reads of an object that somebody may be changing. A single builder keeps one list, and the settings cannot drift apart.

That choice does have a consequence worth checking. Binding is an internal, writable field, so code elsewhere in the assembly could adjust it, for instance a timeout, and expect later channels to follow. After this change it would not, because GetServiceChannel no longer reads the field. I think such code is unlikely, but a search for uses of Binding belongs with this work. I keep the field and its type, and give it a comment saying that channels do not use it.

The settings themselves must come across untouched. The four timeouts stay at three minutes, the buffer pool, message size and the four reader quotas stay at int.MaxValue, reliable sessions stay disabled with a one minute inactivity timeout, and security stays at Transport with no proxy or message credential. The only two values that vary are the ones that already vary per call. Encoding is still assigned before the credential type, and both before the factory is made, so an unacceptable credential type still fails before any factory exists.

SyncRoot keeps one job: the null check and the build in the LibraryManager getter. That still has to be locked, because two first callers could otherwise each create an instance, and the lock also ensures that nobody sees the instance before its Binding is assigned. The header and the comments on SyncRoot, on LibraryManager and at the top of GetServiceChannel all describe the old arrangement, so they have to be corrected along with the code.

Running several calls at once should be safe in the rest of the method, because what it works on is local: its own binding, its own factory and its own certificate object, even when two calls name the same file. The Closed handler aborts the factory and resets the certificate of its own channel only, so closing one channel leaves another alone. The signature, including the default of Certificate for clientCredentialType, stays the same, and so does what the caller owns and has to close.

A test should first pin the shared state: read LibraryManager.Binding, open a channel with Mtom and None, and check that the field still reads Text and Certificate. A second should open Text and Mtom channels from several threads against a local endpoint and check that each request arrives in the encoding its caller chose. A third can hold one call inside its certificate load and check that LibraryManager and another GetServiceChannel call both return meanwhile. Comparing a channel's timeouts with the three minute values would guard against a setting being lost in the move.

@@ -1,7 +1,7 @@
 /*
- * Supplies client channels of any contract type over one shared, lazily built WS-HTTP binding with
- * transport security. LibraryManager builds that binding once under SyncRoot. Under the same lock,
- * GetServiceChannel sets the message encoding and client credential type on the binding, creates a
+ * Supplies client channels of any contract type, each over its own WS-HTTP binding with transport
+ * security. LibraryManager builds the single instance once under SyncRoot. GetServiceChannel takes
+ * no lock: it builds a binding for the requested encoding and credential type, creates a
  * ChannelFactory, attaches a client certificate loaded from a file, and returns a channel. The
  * caller owns the channel, and closing or aborting it tears down the factory and resets the
  * certificate through the Closed handler.
@@ -25,16 +25,19 @@
     {
         private static ServiceLibrary Library;
         /// <summary>
-        /// Guards both the one-time build of the binding and the per-call changes that
-        /// GetServiceChannel makes to it.
+        /// Guards the one-time build of the single instance and its binding.
         /// </summary>
         private static readonly object SyncRoot = new object();
+        /// <summary>
+        /// The starting binding: Text encoding and a Certificate client credential. Channels get
+        /// bindings of their own, so GetServiceChannel neither reads nor changes this one.
+        /// </summary>
         internal WSHttpBinding Binding;
         public ServiceLibrary() : base()
         {
         }
         /// <summary>
-        /// Lazily builds one shared binding; the null check and the build run under a lock, so
+        /// Lazily builds the single instance; the null check and the build run under a lock, so
         /// only one instance is built and it is seen only once configured.
         /// </summary>
         public static ServiceLibrary LibraryManager
@@ -46,41 +49,48 @@
                 if (Library == null)
                 {
                     Library = new ServiceLibrary();
-                    Library.Binding = new WSHttpBinding();
-
-                    Library.Binding.CloseTimeout = new TimeSpan(0, 3, 0);
-                    Library.Binding.OpenTimeout = new TimeSpan(0, 3, 0);
-                    Library.Binding.ReceiveTimeout = new TimeSpan(0, 3, 0);
-                    Library.Binding.SendTimeout = new TimeSpan(0, 3, 0);
-                    Library.Binding.BypassProxyOnLocal = false;
-                    Library.Binding.UseDefaultWebProxy = true;
-                    Library.Binding.AllowCookies = false;
-                    Library.Binding.TransactionFlow = false;
-                    Library.Binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-                    Library.Binding.MaxBufferPoolSize = int.MaxValue;
-                    Library.Binding.MaxReceivedMessageSize = int.MaxValue;
-                    // Text is only the starting value; GetServiceChannel overwrites
-                    // MessageEncoding and the client credential type on every call.
-                    Library.Binding.MessageEncoding = WSMessageEncoding.Text;
-                    Library.Binding.TextEncoding = System.Text.Encoding.UTF8;
-
-                    Library.Binding.ReaderQuotas.MaxDepth = int.MaxValue;
-                    Library.Binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    Library.Binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                    Library.Binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-
-                    Library.Binding.ReliableSession.Ordered = true;
-                    Library.Binding.ReliableSession.InactivityTimeout = new TimeSpan(0, 1, 0);
-                    Library.Binding.ReliableSession.Enabled = false;
-
-                    Library.Binding.Security.Mode = SecurityMode.Transport;
-                    Library.Binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Certificate;
-                    Library.Binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
-                    Library.Binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+                    Library.Binding = CreateBinding(WSMessageEncoding.Text, HttpClientCredentialType.Certificate);
                 }
                 return Library;
                 }
             }
+        }
+        /// <summary>
+        /// Builds a new, fully configured binding. Only the message encoding and the client
+        /// credential type vary; every call returns an instance of its own.
+        /// </summary>
+        private static WSHttpBinding CreateBinding(WSMessageEncoding messageEncoding, HttpClientCredentialType clientCredentialType)
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+
+            binding.CloseTimeout = new TimeSpan(0, 3, 0);
+            binding.OpenTimeout = new TimeSpan(0, 3, 0);
+            binding.ReceiveTimeout = new TimeSpan(0, 3, 0);
+            binding.SendTimeout = new TimeSpan(0, 3, 0);
+            binding.BypassProxyOnLocal = false;
+            binding.UseDefaultWebProxy = true;
+            binding.AllowCookies = false;
+            binding.TransactionFlow = false;
+            binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+            binding.MaxBufferPoolSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = int.MaxValue;
+            binding.MessageEncoding = messageEncoding;
+            binding.TextEncoding = System.Text.Encoding.UTF8;
+
+            binding.ReaderQuotas.MaxDepth = int.MaxValue;
+            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            binding.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
+
+            binding.ReliableSession.Ordered = true;
+            binding.ReliableSession.InactivityTimeout = new TimeSpan(0, 1, 0);
+            binding.ReliableSession.Enabled = false;
+
+            binding.Security.Mode = SecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = clientCredentialType;
+            binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
+            binding.Security.Message.ClientCredentialType = MessageCredentialType.None;
+            return binding;
         }
         #region PIXPDQ Service = Patient Demographic Supplier
 
@@ -91,16 +101,11 @@
         /// </summary>
         internal T GetServiceChannel<T>(Message inSoap, string endPointURL, string senderCertificatePath, string certPassword, WSMessageEncoding messageEncoding, HttpClientCredentialType clientCredentialType = HttpClientCredentialType.Certificate)
         {
-            // LibraryManager locks SyncRoot again from inside this lock; Monitor locks are
-            // reentrant for the same thread, so this does not block.
-            lock (SyncRoot)
-            {
-            // These writes change the shared binding, so they stay under the lock until the
-            // factory below has been created from it.
-            LibraryManager.Binding.MessageEncoding = messageEncoding;
-            LibraryManager.Binding.Security.Transport.ClientCredentialType = clientCredentialType;
+            // The binding belongs to this channel alone, so no lock is needed and a slow
+            // certificate load does not hold up calls for other endpoints.
+            WSHttpBinding binding = CreateBinding(messageEncoding, clientCredentialType);
 
-            ChannelFactory<T> channelFactory = new ChannelFactory<T>(LibraryManager.Binding, new EndpointAddress(endPointURL));
+            ChannelFactory<T> channelFactory = new ChannelFactory<T>(binding, new EndpointAddress(endPointURL));
             channelFactory.Credentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
             try
             {
@@ -125,7 +130,6 @@
                 channelFactory.Credentials.ClientCertificate.Certificate.Reset();
             };
             return channel;
-            }
         }
         #endregion
     }
